Batched edits on a wallet object cannot be abandoned. Once BeginUpdate has been called, for example by an import that fills in a record field by field, the only way out is EndUpdate, and that saves whatever was set so far. If the import fails half-way, the record keeps its half-written values. A caller that skips EndUpdate leaves the object unable to save any later change. Callers need a way to cancel a pending batch so that the record, and whether it counts as unsaved, are exactly as they were before the batch began, with nothing written.

Today a batch is nothing more than a counter. BeginUpdate increments m_nSuspendUpdateCount. Every change made through the string indexer or the Name, IconName and Notes setters writes the new value straight into m_aCsvRecord and then calls _Update. _Update sets m_fDirty and calls _Save only when the counter is 0. EndUpdate decrements the counter, and if it reaches 0 with the dirty flag set, it calls _Save. _Save refreshes the stamp and asks the folder to save the table when a collection is attached. The new values are in the record from the moment they are assigned, and nothing remembers the values they replaced.

That leaves a caller that hits an error in the middle of a batch with two bad options. It can call EndUpdate, which persists a partially updated record through m_aFolder.SaveTable. Or it can skip EndUpdate. Then the counter stays above 0, and every later change through _Update also goes unsaved, because _Update only saves at a count of 0. The in-memory record still holds the abandoned values either way. What is missing is a third exit: end the batch and put the record back.

Here is a concrete case. A clean object has Name "Bank" and Notes "". A caller runs BeginUpdate, sets Name to "Bank2" and Notes to "x", then fails. Under the present lines, calling EndUpdate saves "Bank2" and "x" with a fresh stamp. Not calling it leaves the count at 1, and a later Name assignment marks the object dirty but never saves. Under the new lines, CancelUpdate puts Name back to "Bank" and Notes back to "", sets the count to 0 and restores the dirty flag to false. Nothing is saved and the stamp is not touched. The next Name assignment goes through _Update at count 0 and saves immediately, as it would have if the batch had never happened.

The first design choice is how to know the old values. The obvious idea is to copy the whole CsvRecord when the outermost BeginUpdate runs. But the file only ever touches a CsvRecord through its constructor and its int and string indexers. I would have to rely on a column count or a clone operation that the file does not use anywhere. Logging changes as they happen needs nothing beyond the indexers already in use. Before each write, I read the current value under the same key, by name or by index, and append the key and the old value to a list. Restoring then only writes those values back through the same indexers. The log lives in m_vaUndoLog, an ArrayList from System.Collections, which is already imported. Each entry is a small private UndoEntry that knows how to write itself back.

The order of restoring matters. The same column can be reached two ways: by name through this[sColName], and by fixed index through Name, IconName and Notes, which use 2, 3 and 4. If a batch sets this["Name"] and later Name, and "Name" happens to be column 2, restoring in forward order would finish with the intermediate value. So I log every change, not just the first change per key, and I undo newest first. Whatever the aliasing, each column ends with the value it held before its first change in the batch. The log grows by one entry per assignment. For an import that sets each field once, that is one entry per field.

Nesting has to be decided too. BeginUpdate can be called several times, and saving only happens when the outermost EndUpdate brings the count to 0. Cancelling one nesting level would leave a record whose inner changes are undone while outer ones remain, and no save point separates those levels. So CancelUpdate abandons the whole batch. It restores everything logged since the outermost BeginUpdate and sets the counter to 0. It returns false and does nothing when no update is pending, and returns true when it rolled back. I also expose an IsUpdating property, so an error handler can tell whether it is inside a batch at all.

The dirty flag needs its own snapshot. Inside a batch, _Update sets m_fDirty to true. After a cancel, the object should look the way it did before. So the outermost BeginUpdate remembers m_fDirty in m_fDirtyBeforeUpdate, and CancelUpdate puts it back. That keeps a freshly created object, which starts dirty, dirty after a cancel, and a loaded clean object clean. The stamp needs no snapshot. Within a batch, _Save is never reached from _Update, and the EndUpdate calls that leave the count above 0 do not save. Only _Save and ReadRecord change m_nUpdateStamp, so a cancelled batch has not moved it.

SetValueWithoutSaving also changes the record and marks it dirty, without stamping or saving. If it is called during a batch, its change belongs to the batch like any other and must be undone on cancel. Otherwise a cancel would leave one column changed while the dirty flag claims the record is clean. So it logs the old value too. Outside a batch it behaves exactly as now, because logging only happens while m_vaUndoLog exists.

The logging helper is _RecordChange. It returns at once when m_vaUndoLog is null and reads the old value only inside a batch. The getter is therefore never called outside a batch on a path where it is not called today. I make the helper protected rather than private. A derived class that writes m_aCsvRecord directly and then calls _Update, which is probably how the keychain wallet object works, can log its own writes first to make them cancellable. Writes that bypass the helper are simply not rolled back. The doc comment says so. I also add an internal virtual OnCancelUpdate hook, following the existing OnInitDefault and OnDeleteObject pattern, so a derived class can drop anything it derived from the abandoned values.

ReadRecord is the other edge. If a record is read into the object while a batch is pending, the logged old values describe a record that no longer exists. Undoing them would write stale data over the fresh row. After ReadRecord sets m_fDirty to false, it now clears the log and sets the remembered dirty flag to false. A later cancel then only ends the batch and leaves a clean object matching its row. The early return when the reader yields 0 is left as it is.

EndUpdate keeps its outward behaviour. It still saves exactly when the count reaches 0 with the dirty flag set. I restructure the condition so that reaching 0 also drops the log, since a completed batch can no longer be cancelled. An unbalanced EndUpdate that drives the count negative behaves as before, because the log is only created when BeginUpdate starts from 0. The indexer, setters, comparers, ToString and the URL helpers keep their results. The comments on the indexer and on SetValueWithoutSaving gain a sentence about logging, and the header comment describes the cancel path.

Tests should pin down several things. Setting Name and Notes inside a batch and then calling CancelUpdate restores both values, leaves the count at 0 and returns true without calling SaveTable. A clean object stays clean after the cancel, and a new object stays dirty. Setting the same column twice, once by name and once by index, restores the original value. Nested BeginUpdate followed by one CancelUpdate cancels everything. CancelUpdate with no batch returns false. After a cancel, a single Name assignment saves at once. A normal BeginUpdate and EndUpdate pair still saves exactly once, and SetValueWithoutSaving outside a batch neither logs nor saves.

@@ -4,7 +4,9 @@
  * through the indexer or the Name, IconName and Notes setters goes through _Update. _Update stamps
  * the object and asks the folder to save its table, unless BeginUpdate calls are still pending.
  * Saving only happens while a WalletObjects collection is attached. The two comparers order
- * objects by OID for binary search and by name ignoring case.
+ * objects by OID for binary search and by name ignoring case. While an update is pending, every
+ * change made through the indexer, the setters or SetValueWithoutSaving is logged with its old
+ * value, so CancelUpdate can put the record back as it was before the first BeginUpdate.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,16 @@
     /// </summary>
     protected int               m_nSuspendUpdateCount;
     protected bool              m_fDirty;
+    /// <summary>
+    /// Old column values logged while an update is pending, in the order the changes were made.
+    /// Created by the outermost BeginUpdate and dropped by the EndUpdate or CancelUpdate that ends
+    /// the batch; null when no update is pending.
+    /// </summary>
+    private ArrayList           m_vaUndoLog;
+    /// <summary>
+    /// The dirty flag as it was when the outermost BeginUpdate was called.
+    /// </summary>
+    private bool                m_fDirtyBeforeUpdate;
     
     /// <summary>
     /// WalletObjects sets this when the object is inserted and clears it when the object is
@@ -77,6 +89,12 @@
     /// </summary>
     public void BeginUpdate()
     {
+        // Only the outermost call starts a log; nested calls add to the same batch.
+        if(m_nSuspendUpdateCount == 0)
+        {
+            m_vaUndoLog          = new ArrayList();
+            m_fDirtyBeforeUpdate = m_fDirty;
+        }
         m_nSuspendUpdateCount++;
     }
     
@@ -89,10 +107,51 @@
         // Example: call BeginUpdate twice, set Name, then call EndUpdate; the count is 1 and
         // nothing is saved. The second EndUpdate brings the count to 0 with the dirty flag set, so
         // one _Save covers every change. A clean object is not saved at all.
-        if(--m_nSuspendUpdateCount == 0 && m_fDirty)
-        {
-            _Save();
-        }
+        if(--m_nSuspendUpdateCount == 0)
+        {
+            // The batch is over, so its changes can no longer be cancelled.
+            m_vaUndoLog = null;
+            if(m_fDirty)
+            {
+                _Save();
+            }
+        }
+    }
+
+    //----------------------------------------------------------------------------
+    /// <summary>
+    /// Abandons the pending update (e.g. a failed import): every logged change is undone, the
+    /// whole batch ends regardless of how many BeginUpdate calls are pending, the dirty flag is
+    /// put back as it was before the first BeginUpdate and nothing is saved. Writes that bypass
+    /// the indexer, the setters, SetValueWithoutSaving and _RecordChange are not undone.
+    /// Returns false when no update is pending.
+    /// </summary>
+    public bool CancelUpdate()
+    {
+        if(m_nSuspendUpdateCount <= 0 || m_vaUndoLog == null)
+        {
+            return false;
+        }
+        // Newest first, so a column changed twice, or reached once by name and once by index,
+        // ends up with the value it had before the first change.
+        for(int i = m_vaUndoLog.Count - 1; i >= 0; i--)
+        {
+            ((UndoEntry)m_vaUndoLog[i]).Restore(m_aCsvRecord);
+        }
+        m_vaUndoLog           = null;
+        m_nSuspendUpdateCount = 0;
+        m_fDirty              = m_fDirtyBeforeUpdate;
+        OnCancelUpdate();
+        return true;
+    }
+
+    //----------------------------------------------------------------------------
+    /// <summary>
+    /// True while BeginUpdate calls are pending, i.e. while changes are neither saved nor final.
+    /// </summary>
+    public bool IsUpdating
+    {
+        get { return m_nSuspendUpdateCount > 0; }
     }
 
     //----------------------------------------------------------------------------
@@ -105,7 +164,9 @@
         set
         {
             // The value is saved at once unless an update is suspended; SetValueWithoutSaving
-            // changes a column without saving.
+            // changes a column without saving. While an update is pending the old value is
+            // logged first, so CancelUpdate can restore it.
+            _RecordChange(sColName);
             m_aCsvRecord[sColName] = value;
             _Update();
         }
@@ -145,6 +206,7 @@
         get { return m_aCsvRecord[2]; }
         set
         {
+            _RecordChange(2);
             m_aCsvRecord[2] = value;
             _Update();
         }   
@@ -155,6 +217,7 @@
         get { return m_aCsvRecord[3]; }
         set
         {
+            _RecordChange(3);
             m_aCsvRecord[3] = value;
             _Update();
         }   
@@ -165,6 +228,7 @@
         get { return m_aCsvRecord[4]; }
         set
         {
+            _RecordChange(4);
             m_aCsvRecord[4] = value;
             _Update();
         }   
@@ -182,6 +246,15 @@
     
     //----------------------------------------------------------------------------
     internal virtual void OnDeleteObject()
+    {
+    }
+    
+    //----------------------------------------------------------------------------
+    /// <summary>
+    /// Called after CancelUpdate has put the logged values back, so a derived class can drop
+    /// anything it derived from the abandoned values.
+    /// </summary>
+    internal virtual void OnCancelUpdate()
     {
     }
     
@@ -233,6 +306,13 @@
         // A loaded object matches its row, so it is not dirty, even when an OID or a stamp was
         // generated above. WriteRecord stores those values the next time the object is written.
         m_fDirty = false;
+        // A record read during a pending update replaces the logged changes, so cancelling
+        // afterwards leaves the freshly read values alone and keeps the object clean.
+        if(m_vaUndoLog != null)
+        {
+            m_vaUndoLog.Clear();
+            m_fDirtyBeforeUpdate = false;
+        }
         return true;
     }
 
@@ -251,7 +331,9 @@
     internal void SetValueWithoutSaving(string sColName, string sValue)
     {
         // The record changes and is marked dirty, but nothing is stamped and the table is not
-        // saved. WalletLinkObject.Visit relies on this.
+        // saved. WalletLinkObject.Visit relies on this. While an update is pending the change is
+        // logged like any other, so CancelUpdate undoes it too.
+        _RecordChange(sColName);
         m_aCsvRecord[sColName] = sValue;
         m_fDirty = true;
     }
@@ -269,6 +351,50 @@
         if(m_nSuspendUpdateCount == 0)
         {
             _Save();
+        }
+    }
+
+    //----------------------------------------------------------------------------
+    /// <summary>
+    /// Logs the current value of a column, given by name (string) or by index (int), before it is
+    /// changed, so CancelUpdate can restore it. Does nothing unless an update is pending. Derived
+    /// classes that write m_aCsvRecord directly call this first to make those writes cancellable.
+    /// </summary>
+    protected void _RecordChange(object aColumn)
+    {
+        if(m_vaUndoLog == null)
+        {
+            return;
+        }
+        string sOldValue = (aColumn is int) ? m_aCsvRecord[(int)aColumn] : m_aCsvRecord[(string)aColumn];
+        m_vaUndoLog.Add(new UndoEntry(aColumn, sOldValue));
+    }
+
+    //----------------------------------------------------------------------------
+    /// <summary>
+    /// One logged change: the column, by name or by index, and the value it held before.
+    /// </summary>
+    private sealed class UndoEntry
+    {
+        private object m_aColumn;
+        private string m_sOldValue;
+
+        public UndoEntry(object aColumn, string sOldValue)
+        {
+            m_aColumn   = aColumn;
+            m_sOldValue = sOldValue;
+        }
+
+        public void Restore(CsvRecord aCsvRecord)
+        {
+            if(m_aColumn is int)
+            {
+                aCsvRecord[(int)m_aColumn] = m_sOldValue;
+            }
+            else
+            {
+                aCsvRecord[(string)m_aColumn] = m_sOldValue;
+            }
         }
     }
 
